When copying pixels out of a bitmap source fails, nothing records what was being asked for. The exception alone does not say which source type, rectangle, stride, buffer size or pixel format was involved, so failures in a chain of sources are hard to trace. Failed copies should leave a diagnostic trace entry with those details. Callers must still get the same exception, and cancelled copies should stay quiet.

CopyPixels is the single public entry that turns a request into the subclass's OnCopyPixels. It settles the rectangle, passes the buffer values on and lets any exception go straight through. At that moment it holds every fact needed to understand a failure: the concrete type, the resolved rectangle, the stride, the buffer size, the bitmap size and the pixel format. None of that is kept. Sources are commonly wrapped in other sources, PaddedBitmapSource forwarding to its own source being one case, so an exception message from deep in a chain says little about which request went wrong.

I want the record made here because the base sees every copy that comes through this method, whichever subclass does the work. Wrapping the exception in a richer one would carry the same details, but callers that catch particular types, or native code that probably looks at the HRESULT, would then see something different. An exception filter that writes the entry and always returns false suits this better: the original exception carries on untouched, and the entry is written before the stack unwinds. The catch body is never entered, but it still holds a bare throw, so that even a later mistake in the filter would not swallow a failure.

Take a 640 by 480 source asked for everything with a null rectangle, a stride of 2560 and a buffer size of 1228800, where the subclass throws an InvalidOperationException. Today the caller gets that exception and nothing else is written. With the change the caller gets the same exception, and the trace holds an error entry naming the source type, the rectangle covering (0, 0, 640, 480), the bitmap size, the format, stride 2560, buffer size 1228800, and the exception's type, HRESULT and message. The rectangle is resolved before the try, so the entry shows what the subclass actually received rather than a null.

Cancellation needs separate care. An OperationCanceledException is an ordinary way for rendering work to stop, and an error entry for each one would bury the real failures, so the filter skips it, derived types such as TaskCanceledException included. When sources are nested, each one that goes through this method probably adds its own entry, innermost first, which reads as a useful path through the chain. If building the entry itself throws, the runtime treats the filter as false, so the original exception still wins. A successful copy writes nothing and only gains a try region around the call.

Trace comes from System.Diagnostics, which needs an import. A test should use a subclass that throws and a trace listener: check that the very same exception instance arrives, that one entry contains the stride and buffer size, and that cancellation and success write nothing. It still has to be checked that the pixel format prints as something readable.

@@ -7,6 +7,7 @@
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Imaging;
@@ -146,11 +147,39 @@
     {
         // With no rectangle the whole bitmap is copied: a 640 by 480 source gives (0, 0, 640,
         // 480).
-        this.OnCopyPixels(
-            buffer, 
-            bufferStride,
-            bufferSize,
-            srcRect ?? new (Point2Int32.Zero, this.Size));
+        RectInt32 copyRect = srcRect ?? new (Point2Int32.Zero, this.Size);
+
+        try
+        {
+            this.OnCopyPixels(
+                buffer,
+                bufferStride,
+                bufferSize,
+                copyRect);
+        }
+        catch (Exception ex) when (this.TraceCopyFailure(ex, bufferStride, bufferSize, copyRect))
+        {
+            // Not reached, because the filter always returns false.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Exception filter that records a failed copy. Always returns false, so the exception
+    /// continues to the caller unchanged.
+    /// </summary>
+    private bool TraceCopyFailure(Exception ex, int bufferStride, uint bufferSize, RectInt32 copyRect)
+    {
+        // Cancellation is a normal way for a copy to end, so it is not reported.
+        if (ex is not OperationCanceledException)
+        {
+            Trace.TraceError(
+                $"{this.GetType().Name}.{nameof(CopyPixels)} failed: srcRect={copyRect}, size={this.size}, "
+                + $"pixelFormat={this.pixelFormat}, bufferStride={bufferStride}, bufferSize={bufferSize}, "
+                + $"{ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}");
+        }
+
+        return false;
     }
 
     unsafe void IBitmapSource.CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
